The wizard data class for building an auto-suggest dictionary declares a private backing field for every choice and then repeats a hand-written getter and setter that only read and write that field. Only the translation memory path does any real work. The boilerplate hides that one setter and scatters the defaults and their comments. The facade property is mis-indented, and the shared-dictionaries flag keeps its field at the bottom of the class. The class should be compact and easy to scan, with no change at all to defaults, reset behaviour or the public surface.

Today the class has eight private fields. Six of them, the source and target languages, the filter, the maximum number of translation units, the dictionary output path and the facade, exist only to back properties whose getter returns the field and whose setter assigns it. The seventh such pair is the shared-dictionaries flag. Its field is declared after its property at the very end of the class, so its default of true is the last thing a reader finds. Only `TranslationMemoryFilePath` has logic. It returns early when `Equals` reports the new value matches the old one. Otherwise it stores the path and nulls the languages, filter, output path and facade.

The rule the header comment warns about is that dependent choices must be set after the path. That rule lives in one setter, but the setter is buried among about fifty lines of identical accessor bodies. The doc comments that explain defaults sit on fields, away from the properties a caller actually uses. The comment saying the maximum is zero by default and unchecked is attached to a private field, so tooling never surfaces it on `MaximumTranslationUnitsToProcess`.

The simplification is to make every plain store an auto-property. `TranslationMemoryFilePath` keeps its explicit backing field, because it needs the equality check and the reset. Its reset then assigns the auto-properties (`SourceLanguage = null` and so on) instead of the removed fields. The two doc comments move onto the properties they describe. The shared-dictionaries flag becomes an auto-property with an initializer of true, which puts its default right where it is declared.

I consider pulling the reset into a separate private method, but there is only one caller. Nothing else in the class needs to reset those choices, so a method would just add indirection. I also consider keeping the fields and shortening the accessors. That leaves the duplication in place and keeps the split between field comments and properties. Auto-properties drop a whole layer while keeping names, types, accessibility and the interface implementation exactly as they are.

Defaults stay the same. Reference-typed auto-properties start as null, like the `= null` fields did. The int auto-property starts at zero, which the moved comment still says. The flag keeps true through its initializer. The reset goes through setters that do nothing but store, so the resulting state matches. None of the properties is virtual, so no subclass override can step into the reset. The maximum still takes negative values unchecked, as its comment says, and the flag is still left alone on a path change, as its comment says. The header comment stays accurate, since most properties remain plain stores and the path setter still clears the same four choices plus the facade.

Take an example. A caller sets the path to "C:\tm\first.tm", then sets `SourceLanguage` to some language and `MaximumTranslationUnitsToProcess` to 500. It then sets the path to "C:\tm\second.tm". Today `_sourceLanguage` becomes null, the maximum stays 500 and the flag stays true. After the refactor `SourceLanguage` reads null, `MaximumTranslationUnitsToProcess` reads 500 and `CanGenerateSharedAutoSuggestDictionaries` reads true. That matches exactly. Setting "C:\tm\second.tm" a second time hits the early return in both versions and keeps whatever language and facade were assigned in the meantime.

Nothing outside the class should need to change. The public property names and types are the same, and nothing calls the private fields from outside. A base class or serializer might look at fields by reflection, but that seems unlikely for wizard state derived from `AbstractWizardData`, and it still needs checking. The refactor also fixes the stray extra space in front of the `TranslationMemoryFacade` declaration.

A test should pin the defaults of a fresh instance: null for every reference choice, zero for the maximum and true for the flag. It should check that changing the path clears the languages, filter, output path and facade but keeps the maximum and the flag. It should check that assigning an equal path, including null over null, clears nothing. It should also check that a negative maximum is stored as given.

@@ -14,15 +14,6 @@
     public class GenerateAutoSuggestDictionaryWizardData : AbstractWizardData, IGenerateAutoSuggestDictionaryWizardData
     {
         private string _translationMemoryFilePath = null;
-        private Core.Globalization.Language _sourceLanguage = null;
-        private Core.Globalization.Language _targetLanguage = null;
-        private FilterExpression _filter = null;
-        /// <summary>
-        /// Zero by default. The setter accepts any value, including negatives, without checking.
-        /// </summary>
-        private int _maximumTranslationUnitsToProcess = 0;
-        private string _autoSuggestDictionaryFilePath = null;
-        private ITranslationMemoryFacade _translationMemoryFacade = null;
 
         public string TranslationMemoryFilePath
         {
@@ -37,60 +28,33 @@
                     return;
                 }
                 _translationMemoryFilePath = value;
-                _sourceLanguage = null;
-                _targetLanguage = null;
-                _filter = null;
-                _autoSuggestDictionaryFilePath = null;
-                _translationMemoryFacade = null;
+                SourceLanguage = null;
+                TargetLanguage = null;
+                Filter = null;
+                AutoSuggestDictionaryFilePath = null;
+                TranslationMemoryFacade = null;
             }
         }
 
-        public Core.Globalization.Language SourceLanguage
-        {
-            get => _sourceLanguage;
-            set => _sourceLanguage = value;
-        }
+        public Core.Globalization.Language SourceLanguage { get; set; }
 
-        public Core.Globalization.Language TargetLanguage
-        {
-            get => _targetLanguage;
-            set => _targetLanguage = value;
-        }
+        public Core.Globalization.Language TargetLanguage { get; set; }
 
-        public FilterExpression Filter
-        {
-            get => _filter;
-            set => _filter = value;
-        }
+        public FilterExpression Filter { get; set; }
 
-        public int MaximumTranslationUnitsToProcess
-        {
-            get => _maximumTranslationUnitsToProcess;
-            set => _maximumTranslationUnitsToProcess = value;
-        }
+        /// <summary>
+        /// Zero by default. The setter accepts any value, including negatives, without checking.
+        /// </summary>
+        public int MaximumTranslationUnitsToProcess { get; set; }
 
-        public string AutoSuggestDictionaryFilePath
-        {
-            get => _autoSuggestDictionaryFilePath;
-            set => _autoSuggestDictionaryFilePath = value;
-        }
+        public string AutoSuggestDictionaryFilePath { get; set; }
 
-         public ITranslationMemoryFacade TranslationMemoryFacade
-        {
-            get => _translationMemoryFacade;
-            set => _translationMemoryFacade = value;
-        }
-
-        public bool CanGenerateSharedAutoSuggestDictionaries
-        {
-            get => _canGenerateSharedAutoSuggestDictionaries;
-            set => _canGenerateSharedAutoSuggestDictionaries = value;
-        }
+        public ITranslationMemoryFacade TranslationMemoryFacade { get; set; }
 
         /// <summary>
         /// True by default. Unlike most of the other choices, it is not cleared when the memory
         /// path changes.
         /// </summary>
-        private bool _canGenerateSharedAutoSuggestDictionaries = true;
+        public bool CanGenerateSharedAutoSuggestDictionaries { get; set; } = true;
     }
 }
